Simplify how Workflow manages its Status. Today the same recoloring statement is written out once per progress state, Status has a change-notifying setter although it is only assigned during construction, and the constructor mixes setup with building the header's status entry and relies on a particular assignment order. Each color should be stated once, and the constructor should be short, with no ordering trap around Status. Colors, the header entry and the ProgressState notification must stay as they are. The separate Status notification raised during construction may go, since Status is never replaced afterwards.

The Workflow class carries a Status object and a ProgressState, and the second drives the color of the first. The setter of ProgressState stores the value, walks an if/else chain over Done, InProgress and Open, and in each branch assigns a new SolidColorBrush to Status.Color. The three branches differ only in the color they name: Green, DarkGoldenrod or Red. Everything else in them is repeated, so the actual rule, a small mapping from state to color, is buried in control flow.

The Status property has a similar excess. It has a backing field, a private setter and a NotifyPropertyChanged call, which is the shape of a property that changes over the life of the object. The setter is private, though, and the assignment that matters is the one at the top of the constructor. After that, recoloring goes through Status.Color on the same instance. The property describes a replaceable value where the class really has a fixed one.

That shape also creates the ordering trap in the constructor. Status has to be assigned before ProgressState, because the ProgressState setter dereferences Status, and a comment is there to warn about it. Swapping those two lines compiles and then fails with a null reference for Done, InProgress and Open. I would rather have the class make that mistake impossible than have a comment ask people not to make it.

For the colors I choose a static lookup table, StatusColors, keyed by ProgressState and holding Color values. A switch is the obvious alternative, but inside the setter it keeps the repeated assignment in every case, and pulled into a helper it needs some way to say that a state has no color. TryGetValue already expresses that third outcome: if there is an entry, build a brush from it, otherwise leave Status.Color alone. The table also puts the whole rule in one place, so a further state with its own color costs one line.

The table deliberately holds Color values and not ready-made brushes. Storing three SolidColorBrush objects would be shorter still, but then every workflow in the same state would share one brush. A SolidColorBrush that is not frozen belongs to the thread that made it and can be modified, so sharing it would be a change in behavior hidden inside a tidy-up. Building a new brush on each assignment, as the setter does now, keeps that question closed.

Two inputs show that the result is the same. Setting ProgressState to InProgress today fails the Done comparison, matches the second one, assigns a DarkGoldenrod brush and then raises the notification. With the table, the lookup finds Colors.DarkGoldenrod, assigns a new brush of that color and then raises the notification. Setting a value outside the three named states today falls through all the comparisons and only notifies; with the table, TryGetValue returns false, Status.Color is not touched, and the notification is still raised.

The order inside the setter matters as well and stays put. ProgressState_ is stored first, the color follows, and NotifyPropertyChanged comes last, so a listener reacting to ProgressState already sees the matching color. The summary comment on the property promises exactly this, and I keep that promise in its wording while pointing the color part at the table, so the colors are not listed a second time in prose.

For Status I use a get-only property with an initializer. In C#, instance initializers run before the base constructor, so the object exists before any constructor body can look at it, and the ProgressState setter can never meet a null Status. The backing field, the private setter and the ordering comment then have no reason to exist. Other classes lose nothing, because the setter was private and they could only ever read the property.

This has one observable side effect. Today the assignment in the constructor raises a change notification for Status, and with an initializer it no longer does. Code that creates a Workflow can only subscribe once the constructor has returned, so it never receives that notification. Only something hooked up by the base constructor could, for instance a view bound there; whether the base does that still has to be checked, but even then such a listener would read a valid Status straight away instead of a null followed by a notification. I accept that difference, and the task allows it.

The rest of the constructor is about the header. It checks whether the DataContext of HeaderView is an ItemStatusViewControlViewModel, builds an ItemStatus from the item and the Status, executes the command with it and then turns IsId off. I move that into a private method, ShowStatusInHeader, so the constructor reads as two steps: take the progress state, then show the status. The short locals dc and s become statusViewModel and itemStatus, which say what they hold.

Within that method I keep the sequence exactly. IsId is cleared only after the command has run, and the receiving view model probably reads it while handling the command, so moving it earlier could alter the header. The arguments of ItemStatus stay in the same order, including the null before the tip. A header with any other DataContext is still left alone. The call also still comes after ProgressState is assigned, so the entry receives a Status that already has its color.

On compatibility, the public constructor of Workflow keeps its parameters, and both public properties keep their names and types. The program also creates a ViewModelWorkflow with no arguments for its workflow pane, and nothing here touches that. The only new dependency is System.Collections.Generic for the dictionary. The out variable in the lookup needs no newer language level than the type pattern that the header check already uses.

A test should pin the mapping first: for each of Open, InProgress and Done, build a Workflow and check that Status.Color is a brush of the expected color, then move it to another state and check both the new color and that Status is still the same instance. A second case should assign a value outside the table and verify that the color is unchanged while ProgressState still notifies. A third should use a header with the expected view model and confirm that the entry passed to the command carries the workflow's own Status and ends with IsId false.

@@ -4,6 +4,7 @@
  * Workflow extends Plugin with a Status whose color follows ProgressState. On construction, it
  * hands a matching ItemStatus to the header's status view model.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using UserControls.BaseIf;
 using UserControls.ItemStatusViewIf;
@@ -75,22 +76,26 @@
     public class Workflow : PluginViewIf.Plugin, IWorkflow
     {
         #region attributes
-        private Status Status_;
+        // One entry per state that has its own status color. A state without an entry leaves the
+        // color of Status as it is.
+        private static readonly Dictionary<ProgressState, Color> StatusColors = new Dictionary<ProgressState, Color>
+        {
+            { ProgressState.Done, Colors.Green },
+            { ProgressState.InProgress, Colors.DarkGoldenrod },
+            { ProgressState.Open, Colors.Red },
+        };
         private ProgressState ProgressState_;
         #endregion attributes
         #region properties
-        public Status Status
-        {
-            get => Status_;
-            private set
-            {
-                Status_ = value;
-                NotifyPropertyChanged();
-            }
-        }
         /// <summary>
-        /// Setting ProgressState recolors the existing Status: Done is green, InProgress dark
-        /// goldenrod and Open red, and any other value keeps the old color. PropertyChanged is
+        /// The one Status of this workflow. It is created together with the workflow and never
+        /// replaced; only its color changes.
+        /// </summary>
+        public Status Status { get; } = new Status();
+
+        /// <summary>
+        /// Setting ProgressState gives the existing Status the color that StatusColors lists for
+        /// the new state; a state that is not listed keeps the old color. PropertyChanged is
         /// raised only after the color is set.
         /// </summary>
         public ProgressState ProgressState
@@ -100,17 +105,9 @@
             {
                 ProgressState_ = value;
 
-                if(ProgressState_ == ProgressState.Done)
+                if(StatusColors.TryGetValue(value, out var color))
                 {
-                    Status.Color = new SolidColorBrush(Colors.Green);
-                }
-                else if(ProgressState_ == ProgressState.InProgress)
-                {
-                    Status.Color = new SolidColorBrush(Colors.DarkGoldenrod);
-                }
-                else if(ProgressState_ == ProgressState.Open)
-                {
-                    Status.Color = new SolidColorBrush(Colors.Red);
+                    Status.Color = new SolidColorBrush(color);
                 }
                 NotifyPropertyChanged();
             }
@@ -121,24 +118,30 @@
 
         public Workflow(Item item, ProgressState progressState, System.Windows.Controls.ContentControl headerView, object embeddedView) : base(item, headerView, embeddedView)
         {
-            // Status must exist before ProgressState is assigned, because the setter writes
-            // Status.Color.
-            Status = new Status();
             ProgressState = progressState;
-            // HeaderView comes from the base constructor. Only a header whose DataContext is an
-            // ItemStatusViewControlViewModel gets the status entry; other headers are left as they
-            // are.
-            if (this.HeaderView.DataContext is UserControls.ItemStatusView.ItemStatusViewControlViewModel dc)
-            {
-                // The ItemStatus is built from the item's id, header color, header and tip, and it
-                // is given this Workflow's Status object.
-                var s = new ItemStatus(Status, item.Id, item.HeaderColor, item.Header, null, item.Tip);
-                dc.ViewModelCommand.Execute(s);
-                // IsId is turned off only after the command has run with the status entry.
-                s.IsId = false;
-            }
+            ShowStatusInHeader(item);
         }
         #endregion public
         #endregion constructors
+        #region methods
+        #region private
+
+        /// <summary>
+        /// Hands the header a status entry built from the item's id, header color, header and tip,
+        /// which shares this Workflow's Status object. Only a header whose DataContext is an
+        /// ItemStatusViewControlViewModel gets the entry; other headers are left as they are.
+        /// </summary>
+        private void ShowStatusInHeader(Item item)
+        {
+            if (this.HeaderView.DataContext is UserControls.ItemStatusView.ItemStatusViewControlViewModel statusViewModel)
+            {
+                var itemStatus = new ItemStatus(Status, item.Id, item.HeaderColor, item.Header, null, item.Tip);
+                statusViewModel.ViewModelCommand.Execute(itemStatus);
+                // IsId is turned off only after the command has run with the status entry.
+                itemStatus.IsId = false;
+            }
+        }
+        #endregion private
+        #endregion methods
     }
 }
